ProjectInformationTypeId describes its Unknown member as the result of errors, yet nothing turns a bad number into it. A plain cast accepts any number, so a type id that the enum does not define stays an unnamed value, and one too large for a byte can silently come out as a different, valid type. Code still on this deprecated enum needs a supported way to turn a raw or already cast value into a defined member, with Unknown for everything else. Existing members, their numbers and their serialized names must stay as they are, and the documentation should explain the behaviour.

The enum is backed by a byte and starts with Unknown, whose comment says it is likely the result of errors. That reads like a promise that bad input ends up there, but the type does nothing to keep it. In C# a cast from a number to an enum is not checked against the defined members, so Unknown only appears when the number is zero or is truncated to zero, or when some caller picks it deliberately. Any other unexpected number goes through unchecked.

There are two distinct failures here. The first is a number that fits in a byte but has no member, for instance 200. The cast gives an enum value that equals nothing in the list and prints as "200", so a switch with a case for Unknown misses it. The second is worse: in the default unchecked context, a variable int is truncated to a byte. The number 257 becomes 1, which is the member right after Unknown, the one documented as providing global glasses. A foreign type id then looks like perfectly valid data.

I consider the second case realistic because the obsolete message points callers to WellKnownProjectInformationTypes. Those identifiers are probably not limited to this enum's members, and perhaps not to a byte either; that still has to be checked. Whatever their range, code that stays on the old enum while others move on is exactly the code that will meet numbers it does not know. So I want the mapping to live next to the enum, where the meaning of Unknown is already written down.

An enum cannot carry methods, so I add a small static class, ProjectInformationTypeIdConverter, beside it. FromValue takes an int, so it sees the number before truncation and can reject anything outside the byte range first. OrUnknown is an extension method for values that are already of the enum type, for example after someone else's cast. It returns the value if it is defined and Unknown otherwise. FromValue ends in OrUnknown, so there is one definition of what counts as known.

For the membership test I could compare against the first and last members, Unknown and Comment. That would be cheaper, but it would quietly break as soon as somebody appends a member after Comment or leaves a gap in the numbering. Enum.IsDefined asks the type itself. It does insist that a raw number matches the underlying type, and passing an int for a byte enum throws an ArgumentException, so I hand it the enum value after the range check rather than the int. Throwing on unknown input is the other option, but the enum already has a member for precisely this situation.

With the new methods, FromValue(200) gives Unknown, where the cast gives the unnamed 200. FromValue(257) gives Unknown, where the cast gives the glasses member. FromValue(-1) also gives Unknown, whereas an unchecked cast wraps to 255. A defined value such as Comment passes through OrUnknown unchanged, and zero still means Unknown. A number that was truncated before it reaches OrUnknown cannot be recovered, so the remarks on the enum direct raw numbers to FromValue.

Some surrounding details follow from this. I write Unknown with an explicit zero, because the fallback should visibly coincide with the default value; its number does not change, as it is the first member anyway. Its comment now mentions undefined values too. The new class is marked obsolete as well: it exists only to serve a deprecated enum, and the marking keeps its own use of that enum free of deprecation warnings. The data contract attributes are untouched, so serialized names stay the same, and plain casts in existing code behave as before until callers switch over.

A test should run every value from Enum.GetValues through both methods and expect it back, which also guards later additions. It should then pin Unknown for -1, 200, 255, 256, 257, int.MinValue and int.MaxValue. The case that matters most is 257, since a version that casts before checking the range would pass all the others. For OrUnknown, one undefined value such as 200 cast to the enum is enough.

@@ -6,15 +6,19 @@
 	/// <summary>
 	/// Provides a list of possible project information types which can be used in conjunction with the <see cref="DCProjectInformation.ProjectInformationTypeId"/> property.
 	/// </summary>
+	/// <remarks>
+	/// A plain cast does not check whether a value is defined and truncates values which do not fit into a byte.
+	/// Use <see cref="ProjectInformationTypeIdConverter.FromValue"/> to convert raw numeric values.
+	/// </remarks>
 	[Obsolete("This enum is deprecated. Please use WellKnownProjectInformationTypes instead.")]
 	[DataContract]
 	public enum ProjectInformationTypeId : byte
 	{
 		/// <summary>
-		/// Unknown type. This is likely be a result of errors.
+		/// Unknown type. This is likely a result of errors or of a value which is not defined by this enum.
 		/// </summary>
 		[EnumMember]
-		Unknown,
+		Unknown = 0,
 		/// <summary>
 		/// Information providing global glasses.
 		/// </summary>
@@ -111,4 +115,39 @@
 		[EnumMember]
 		Comment
 	}
+
+	/// <summary>
+	/// Converts values to defined members of <see cref="ProjectInformationTypeId"/>.
+	/// </summary>
+	[Obsolete("This class is deprecated. Please use WellKnownProjectInformationTypes instead.")]
+	public static class ProjectInformationTypeIdConverter
+	{
+		/// <summary>
+		/// Converts a raw numeric value to the matching project information type.
+		/// </summary>
+		/// <param name="value">The raw numeric value.</param>
+		/// <returns>The matching type or <see cref="ProjectInformationTypeId.Unknown"/> if the value is not defined.</returns>
+		public static ProjectInformationTypeId FromValue(int value)
+		{
+			// The range has to be checked before the cast, otherwise 257 would be truncated to 1.
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				return ProjectInformationTypeId.Unknown;
+			}
+
+			return ((ProjectInformationTypeId)value).OrUnknown();
+		}
+
+		/// <summary>
+		/// Replaces an undefined project information type.
+		/// </summary>
+		/// <param name="typeId">The type to check.</param>
+		/// <returns>The given type or <see cref="ProjectInformationTypeId.Unknown"/> if it is not defined.</returns>
+		public static ProjectInformationTypeId OrUnknown(this ProjectInformationTypeId typeId)
+		{
+			return Enum.IsDefined(typeof(ProjectInformationTypeId), typeId)
+				? typeId
+				: ProjectInformationTypeId.Unknown;
+		}
+	}
 }
